When the annual consent lookup returns a card expiry as anything other than a bare month and two-digit year, the consent we hand on carries a wrong date. A value with a full year, such as "042027", comes out as "04/20" and reads as a card that ran out years ago, and "04/27" comes out as "04//2". Please accept two- or four-digit years, with or without a slash or dash between month and year, and a single-digit month when there is a separator. The result should always read like "04/27". Values in any other shape should keep giving what they give now.

The consent mapping rebuilds the expiry by position. It takes characters one and two as the month, puts a slash after them, and takes characters three and four as the year. That is correct for exactly one shape of input, a compact month followed by a two-digit year. The comment above it already concedes that a longer value such as "042027" becomes "04/20", so the limitation is known, but the result still goes out looking like a proper date.

The full-year case is the worst one because nothing about the output looks broken. "04/20" is a plausible expiry; it just names the wrong year, since the two characters it picks up are the century. A patient would probably read it as an expired card on a consent that is still good. The separated case fails more visibly: "04/27" splits into "04" and "/2", and the mapping gives "04//2".

The only check before this point is the guard, which rejects a missing value or one shorter than four characters and returns no consent at all. I want to leave that alone. Turning more values into null would make a consent vanish where today it is at least returned with an odd date, and losing the consent is a bigger change than correcting its label. So the work belongs strictly after the guard, in how the text is read.

I considered handing the value to DateTime.TryParseExact with a list of formats. It would check the month for me, but it accepts any four-digit year. A compact value such as "042731", which might be month, year and day, would parse as the year 2731 and come out as "04/31", whereas today it gives "04/27". I would need a separate year rule anyway, so reading the two parts directly is simpler and makes the rule easy to see.

The approach is to split on a slash or a dash. If that gives exactly two parts, they are the month and the year. Otherwise the value is treated as compact: the first two characters are the month and everything after them is the year. The month has to parse as a whole number from 1 to 12, using NumberStyles.None so that signs and spaces are refused. The year has to be all digits, and either two or four of them. When both hold, the output is the month padded to two digits, a slash, and the last two digits of the year.

Compact values need one extra condition. Without a separator, six digits could be a month with a full year or a month, a year and something else. I accept the four-digit year there only when it starts with "20", the century any card in use falls in. "042027" then gives "04/27", and "042731" is not recognised and stays at "04/27" by the present rule. With a separator the split is unambiguous, so any four-digit year is fine and "04/1999" gives "04/99".

That leaves one overlap I accept knowingly. A compact "042015" could in theory mean April 2020 with a day of 15, which today gives "04/20", and it will now read as April 2015 and give "04/15". Month and full year is the far more natural reading of six such digits for a card, and both readings are long past, so I don't think it deserves another rule.

Everything unrecognised falls through to the same two Substring calls as today. "1327" has no valid month, so it still gives "13/27", and "04/27/2027" has three parts, so it still gives "04//2". Those results are not pretty, but guessing a meaning for them risks showing a confident wrong date, and throwing would fail the whole consent over a display field. A year-first value such as "2027-04" is refused as well, because 2027 is not a month, and it keeps giving "20/27". Both Substring calls are safe because the guard guarantees at least four characters.

Single-digit months come almost free with the split. "4/27" is exactly four characters, so it passes the guard and today gives "4//27"; it will give "04/27", and "4-2027" gives the same. Without a separator I don't try, since "4270" has no sure reading. "4/7" is three characters and is still turned away by the guard, as it is now.

Walking the common input through confirms that nothing moves for it. For "0427" there is no separator, the month text is "04" and parses to 4, the year text is "27" and is two digits, and the result is "04/27", the same as the present concatenation. For "042027" the month is the same, the year text is "2027", it has four digits and begins with "20", and its last two digits give "04/27" instead of "04/20".

The reading goes into a private static helper with a second one for the year rule, and the separators, century and lengths become named members beside them. They are static and read-only or constant, so the mapper still carries nothing from one call to the next. The mapping itself then only calls the helper. NumberStyles and CultureInfo need System.Globalization, while the digit check uses All from System.Linq, which is already imported. The comment about the first four characters stops being true and has to be rewritten, and the summary on the mapping is a good place to state the accepted shapes.

A test should reach the mapping through its ITypeMapper interface and pin one value per shape: "0427", "042027", "04/27", "04-2027" and "4/27" all giving "04/27". Beside those I would pin the unchanged ones, "1327" giving "13/27", "042731" giving "04/27" and "04/27/2027" giving "04//2", plus "427" and an empty value still giving null. The "042731" case matters most, as it is the one a looser year rule would quietly break.

@@ -8,6 +8,7 @@
  * build a BillingAccountDto.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AppService.Core.Models.Billing;
 using AppService.Frameworks.Core.Mappers;
@@ -30,6 +31,19 @@
         ITypeMapper<ApplyPaymentToDralanoDto, PaymentResponseDto>,
         ITypeMapper<OneTimePaymentWidgetReturnValueResponseType, ApplyPaymentToDralanoDto>
     {
+        #region "Fields"
+
+        // Characters that may stand between the month and the year of a card expiry.
+        private static readonly char[] ExpirySeparators = { '/', '-' };
+
+        // Century a four-digit year must start with when no separator marks where it begins.
+        private const string ExpiryCentury = "20";
+
+        private const int ShortYearLength = 2;
+        private const int FullYearLength = 4;
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
@@ -75,7 +89,9 @@
         }
 
         /// <summary>
-        ///     Map IsConsentAnnualOnFileResponseType to ConsentAnnualDto
+        ///     Map IsConsentAnnualOnFileResponseType to ConsentAnnualDto.
+        ///     The expiry may hold a two- or four-digit year, with or without a slash or dash after
+        ///     the month, and is always handed on as month/two-digit year.
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
@@ -85,8 +101,8 @@
             // null, which callers then see as no consent on file.
             if (response == null || string.IsNullOrEmpty(response.ExpDate) || response.ExpDate.Length < 4) return null;
             
-            // The expiry is rebuilt from its first four characters only; for example "0427"
-            // becomes "04/27", and a longer value such as "042027" becomes "04/20".
+            // The expiry is brought to one form; for example "0427", "042027", "04/27" and
+            // "4-2027" all become "04/27".
             var result = new ConsentAnnualDto
             {
                 Mask = response.AcctMask,
@@ -94,7 +110,7 @@
                 RemainingInConsent = response.RemainingInConsent,
                 PerChargeLimit = response.PerChargeLimit,
                 ConsentId = response.ConsentId,
-                ExpDate = response.ExpDate.Substring(0, 2) + "/" + response.ExpDate.Substring(2, 2)
+                ExpDate = FormatExpiry(response.ExpDate)
             };
 
             return result;
@@ -232,6 +248,48 @@
 
             return aprimadto;
         }
+
+        /// <summary>
+        /// Formats a card expiry as month/two-digit year.
+        /// </summary>
+        /// <param name="expDate">The expiry as received, at least four characters long.</param>
+        /// <returns></returns>
+        private static string FormatExpiry(string expDate)
+        {
+            var parts = expDate.Split(ExpirySeparators);
+            var isSeparated = parts.Length == 2;
+            var month = isSeparated ? parts[0] : expDate.Substring(0, 2);
+            var year = isSeparated ? parts[1] : expDate.Substring(2);
+
+            int monthNumber;
+            if (int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                && monthNumber >= 1 && monthNumber <= 12
+                && IsExpiryYear(year, isSeparated))
+            {
+                return monthNumber.ToString("00", CultureInfo.InvariantCulture) + "/" +
+                       year.Substring(year.Length - ShortYearLength);
+            }
+
+            // Any other shape is not guessed at; its first four characters are used as they stand.
+            return expDate.Substring(0, 2) + "/" + expDate.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a two- or four-digit expiry year.
+        /// </summary>
+        /// <param name="year">The text after the month and any separator.</param>
+        /// <param name="isSeparated">Whether a separator stood between month and year.</param>
+        /// <returns></returns>
+        private static bool IsExpiryYear(string year, bool isSeparated)
+        {
+            if (!year.All(c => c >= '0' && c <= '9')) return false;
+            if (year.Length == ShortYearLength) return true;
+
+            // Without a separator, four digits may also be a short year followed by something
+            // else, so they count as a full year only when they start with the century.
+            return year.Length == FullYearLength
+                   && (isSeparated || year.StartsWith(ExpiryCentury, StringComparison.Ordinal));
+        }
         #endregion
     }
 }
